When the Facebook leaderboard view is opened again, or a second score result reaches it, the rows from the earlier load are never taken away. Old and new friends end up in the same list, and the new rows slide in later and later because earlier users still count towards their delay. The list should only ever show the most recent result. Reopening the view should start from an empty list scrolled to the top, also when the user is no longer connected, with no leftover scroll height. The first opening should look as it does now.

The view builds its list by cloning a template, and the clones have no owner. CreateLabel instantiates a row, gives it a tween and returns it, and no field keeps hold of the object. The only per-row things that are kept are the users in displaying and the input elements in listening. OnDisable detaches the handlers and empties listening, but it touches neither the row objects nor displaying. So a row outlives the load that made it, and so does the user recorded for it.

That matters as soon as one instance handles more than one load. Opened hides the template and, for a connected user, goes on to load scores, with nothing that resets an earlier list. HandleLeaderboardRequest checks isAlive, scrolls to the top and carries on as if the list were empty. Whether the overlay reuses an instance when a view is shown again still has to be checked, but Opened is written as a repeatable entry point, and two openings before the first answer arrives would also deliver two results to the same object.

The tween delay shows the effect in numbers. It is displaying.Count * 0.1f. Suppose a first result brings three users: their rows get delays of 0, 0.1 and 0.2. If a second result brings two users, displaying already holds three, so the present code gives them 0.3 and 0.4, and a third result would start at 0.5. The first three rows are also still there, and since the layout presumably starts from the template position again, the new rows probably land on top of them. With the list emptied first, the second result gets 0 and 0.1, and two rows exist, not five.

The cure is to give rows an owner and one place where they end. I keep each clone in a rows list, filled in CreateLabel so that no path that makes a row can forget to record it. ClearRows then detaches handlers, hides and destroys the clones, and empties rows and displaying together. Those collections describe the same list, so clearing only some of them would just move the problem: destroying rows but keeping displaying would leave the delays wrong, and clearing displaying alone would leave the old rows on screen.

I call it from two places. In HandleLeaderboardRequest it makes each result replace the list, which is the guarantee that really counts, because it holds however many requests are in flight. In Opened it covers the time before an answer comes, and the case where no request is sent because the user is no longer connected. Without that second call, old scores would stay up behind the loading text, or stay up for good after a logout. The call in the handler sits after the isAlive check, so a dead view still ignores its result entirely.

I considered clearing in OnDisable and decided against it. A view that is switched off and on again without being opened would lose its rows, where today they remain. OnDisable therefore keeps doing exactly what it does, detaching row handlers and forgetting them, only through a shared StopListening. ClearRows needs the same loop, and two copies of it could drift apart. Because StopListening empties its list, running it in OnDisable and then again from ClearRows is harmless.

Destroy in Unity only takes effect at the end of the frame. The handler builds new rows in the same call that clears the old ones, so for that frame both sets would exist. Hiding each row with SetActive(false) before destroying it closes that gap. Handlers come off before the rows are hidden, so nothing a row's input element might raise while going inactive can reach HandleInputAction.

The scroll area has to follow. If an earlier list left a content height of 3.1 and the visible bounds are 2, an emptied view would still scroll over blank space. ClearRows scrolls to the top, sets the content height to 2 and its y to -2. On the handler path that means ScrollToTop runs twice when there were old rows, which should cost nothing, and the final size is presumably worked out again once the new rows exist.

The first opening must not change. ClearRows returns at once when rows is empty, so neither the scroll area nor anything else is touched before a list exists. The online tests open this view and tap facebookButton, and that path keeps working. The rule for the "No scores found" text also stays: an empty second result while there are friends now leaves an empty list with no text, which is a separate question.

A test should deliver a result of three users and then one of two to the same view, and check that two active rows remain, that the first new delay is 0, and that one click on a row runs the handler once. A second test should open the view again while not connected and expect no rows and a content height equal to the bounds.

@@ -25,8 +25,13 @@
     /// </summary>
     List<User> displaying = new List<User>(); 
     /// <summary>
-    /// Row input elements that have HandleInputAction attached, kept so OnDisable can detach every
-    /// one.
+    /// Row objects cloned from the template, kept so ClearRows can destroy them before another list
+    /// is built.
+    /// </summary>
+    List<GameObject> rows = new List<GameObject>();
+    /// <summary>
+    /// Row input elements that have HandleInputAction attached, kept so StopListening can detach
+    /// every one.
     /// </summary>
     List<InputElement> listening = new List<InputElement>(); 
 	
@@ -37,6 +42,10 @@
 
         scoreLabel.SetActive(false);
 
+        // A repeat opening starts from an empty list, so rows from the previous load do not sit
+        // behind the loading text or stay up after a logout.
+        ClearRows();
+
         // Counts as connected only when the wrapper reports a login and the local user has a
         // non-empty Facebook ID; otherwise no request is sent and the loading text is shown blank.
         if(FacebookWrapper.IsLoggedIn() && !string.IsNullOrEmpty(client.userManager.localUser.facebookID)) {
@@ -80,10 +89,7 @@
 
         // Row handlers are detached after the shared events, and the list is emptied so a later
         // enable starts with no stale entries.
-        listening.ForEach(delegate(InputElement inputElement) {
-            inputElement.inputAction -= HandleInputAction;
-        });
-        listening.Clear();
+        StopListening();
     }
 
     void HandleFacebookInputAction(InputElement element, InputElement.InputAction action, IInput input) {
@@ -133,6 +139,10 @@
         if(!isAlive) {
             return;
         }
+
+        // Each result replaces the list instead of adding to it: rows, users and handlers from an
+        // earlier result go first, so the first new row has no tween delay.
+        ClearRows();
 
         scrollArea.ScrollToTop();
 
@@ -247,7 +257,47 @@
 	    tween.delay = displaying.Count * 0.1f;
 	    tween.moveFromRelative(new Vector3(0, -10, 0));
 
+        rows.Add(go);
+
         return go;
+    }
+
+    /// <summary>
+    /// Removes every row together with its handler and the users in displaying, and shrinks the
+    /// scroll area back to its visible bounds. Does nothing when there are no rows.
+    /// </summary>
+    void ClearRows() {
+
+        if(rows.Count == 0) {
+            return;
+        }
+
+        StopListening();
+
+        // Destroy only takes effect at the end of the frame, so each row is hidden at once to keep
+        // it from showing beside its replacement.
+        rows.ForEach(delegate(GameObject row) {
+            row.SetActive(false);
+            Destroy(row);
+        });
+        rows.Clear();
+        displaying.Clear();
+
+        scrollArea.ScrollToTop();
+
+        scrollArea.contentExtents.height = scrollArea.boundExtents.height;
+        scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
+    }
+
+    /// <summary>
+    /// Detaches HandleInputAction from every row that has it and empties listening.
+    /// </summary>
+    void StopListening() {
+
+        listening.ForEach(delegate(InputElement inputElement) {
+            inputElement.inputAction -= HandleInputAction;
+        });
+        listening.Clear();
     }
 
 	void HandleInputAction (InputElement element, InputElement.InputAction action, IInput input)
